The anchor page always takes whatever theme the shared skin service reports. A host that embeds the page in a window with a fixed look cannot keep it dark or light, and the next skin change overrides anything it does.

Let the host choose through an `anchorSkin` entry in the configuration given when the element is created or in later bus data: `dark`, `light`, or `follow` to return to the service's theme. Other values are logged and change nothing. Without the entry, a standing choice stays, and hosts that never send it see today's behaviour.

The theme of this page has exactly one source today. The constructor calls `UpdateSkin(FXService.Instance.iSkinType)` once and then subscribes to `OnEventSkin`, and the handler passes every `e` straight back into `UpdateSkin`. Nothing between the service and the theme lets the host have a say, although the host already hands this class a `cfg` dictionary in both `CreateElement` and `SetBusData`.

What applying a skin means matters for the design. In `UpdateSkin`, type 0 loads the dark dictionary and type 1 the light one; the branch records the result in `SkinHelper.bDarkSkin` and adds the dictionary to the application's merged dictionaries. So a host that tries to hold a look by merging its own resources is overridden at the next event, because the handler merges the service's theme after it.

The need is therefore for a choice that sits between the service and `UpdateSkin`. I want three words rather than a boolean: `dark` and `light` hold a theme, and `follow` gives it up again. Without the third, a host that pins once can never return to the shared behaviour in the same process.

One option is to let the host call `UpdateSkin` with its own number. That fails on the next service event, which would replace it. Unsubscribing from `OnEventSkin` while pinned is another, but then a change that happens meanwhile is lost, and `follow` would have to trust that `iSkinType` is current. I would rather keep listening and remember what the service last said, in `iServiceSkin`.

The pin itself goes into `SkinHelper` as static state. Both `bDarkSkin` and the application's merged dictionaries are application-wide, so a pin held per plugin instance could be undone by a second instance reacting to the same event. With shared state, every instance's handler sees that a theme is held. The remembered service type can stay per instance, since each instance subscribes for itself.

The handler and the constructor both go through a small `FollowSkin`. It stores the type and calls `UpdateSkin` only while nothing is pinned. When there is no pin, `UpdateSkin` receives the same number as before, at the same moment, so a host that never sends the entry gets the same theme switches.

One detail in `FollowSkin` needs care. `UpdateSkin` acts only on 0 and 1; any other type leaves the current theme standing. If I remembered a type of 2, a later `follow` would resolve to 2 and the pinned theme would stay in place. So only the two types that name a theme are stored. The field starts at -1, which means the service has not named one yet, and which `UpdateSkin` ignores as well.

Take a service at type 0 and a host that creates the element with `anchorSkin` set to `light`. Under the present lines the entry has no effect on the theme here: the constructor applies dark, `bDarkSkin` is true, and the page is built dark. Under the new lines the constructor still applies dark, then `CreateElement` reads the option first, the effective type goes from 0 to 1, `UpdateSkin(1)` runs, and `bDarkSkin` is false before `AnchorEntry` is constructed.

Continue that example with a service event carrying 1 and then one carrying 0. Today each event goes straight to `UpdateSkin`, so the page turns light and then dark again. With the pin, both are only stored, and the page stays light. When bus data then brings `follow`, the effective type goes from 1 to the remembered 0, and the dark theme comes back.

The order inside `CreateElement` is deliberate. Styles looked up while the element is being built, and anything that reads `bDarkSkin` during construction, should already see the chosen theme. Applying the option after `new AnchorEntry()` would probably leave static lookups on the old one. A switch at run time through `SetBusData` reaches existing elements exactly as far as a service skin change does, since both end in the same method.

Bus data may arrive often and may repeat the same entry. Each `UpdateSkin` call adds a dictionary to the merged list, so I compare the effective type before and after setting the option and call it only when the two differ. Sending `dark` ten times then merges nothing beyond the first real switch. A real switch still adds to the list, just as a service skin change does; I leave that alone because it is a separate matter from giving the host a choice.

`SetBusData` could also be called from a worker thread, which I cannot rule out from its signature. Touching application resources there is unsafe, so the option is posted to the application's dispatcher when the caller is on another thread. I prefer `BeginInvoke` to a blocking `Invoke`, because the caller may hold something the interface thread is waiting for. The string is taken out of the dictionary first, so the host may reuse the dictionary afterwards.

A bad value must not cost the host anything else. `ApplySkinOption` catches and logs its own exceptions, so `AnchorPageVM.Instance.SetBusData(cfg)` still receives the complete dictionary, including the new entry. Whether the view model ignores unknown keys still has to be checked, though it probably does; the specific key name at least makes a clash unlikely. A value that is not a string becomes null, is refused like an unknown word, and is logged with the current choice intact. The three words are matched without regard to case.

Tests should pin `SkinHelper` first, since it needs no running application: `light` makes `ResolveSkin(0)` return 1, `follow` makes it return 0 again, and an unknown word or null returns false and keeps the pin. With an application present, I would check that a service event while pinned leaves `bDarkSkin` alone, that `follow` restores the last type of 0 or 1 even if a 2 came after it, and that repeating an option does not lengthen the merged list. As the pin is static, each test has to finish with `follow`.

@@ -2,7 +2,9 @@
  * Plugin entry for the anchor page. Constructing it applies the current skin and follows later
  * skin changes. CreateElement returns a new AnchorEntry right away and finishes start-up on a
  * worker thread, while SetBusData forwards data to the shared view model. SkinHelper.bDarkSkin
- * records which theme was last applied.
+ * records which theme was last applied. An "anchorSkin" entry in the configuration passed to
+ * CreateElement or SetBusData holds the page on one theme; skin changes are then only remembered
+ * until the host asks to follow them again.
  */
 #pragma warning disable IDE1006
 using BelvaTra.Plugin;
@@ -32,6 +34,58 @@
         /// </summary>
         public static bool bDarkSkin { get; set; } = true;
 
+        /// <summary>
+        /// Configuration key with which the host chooses the theme: "dark", "light" or "follow".
+        /// </summary>
+        public const string OptionKey = "anchorSkin";
+
+        /// <summary>
+        /// Skin types as the skin service numbers them.
+        /// </summary>
+        public const int SkinDark = 0;
+        public const int SkinLight = 1;
+
+        // Null while the page follows the skin service. Static because the theme is applied to the
+        // whole application, whichever plugin instance received the option.
+        private static int? iPinnedSkin = null;
+
+        public static bool IsPinned
+        {
+            get { return iPinnedSkin.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the pinned skin type, or the given service type when nothing is pinned.
+        /// </summary>
+        public static int ResolveSkin(int iServiceSkin)
+        {
+            return iPinnedSkin ?? iServiceSkin;
+        }
+
+        /// <summary>
+        /// Takes over the host's choice. Returns false and keeps the current choice when the
+        /// value is not one of the known words.
+        /// </summary>
+        public static bool SetOption(string sOption)
+        {
+            if (string.Equals(sOption, "dark", StringComparison.OrdinalIgnoreCase))
+            {
+                iPinnedSkin = SkinDark;
+                return true;
+            }
+            if (string.Equals(sOption, "light", StringComparison.OrdinalIgnoreCase))
+            {
+                iPinnedSkin = SkinLight;
+                return true;
+            }
+            if (string.Equals(sOption, "follow", StringComparison.OrdinalIgnoreCase))
+            {
+                iPinnedSkin = null;
+                return true;
+            }
+            return false;
+        }
+
 	    public SkinHelper()
 	    {
 	    }
@@ -42,14 +96,17 @@
         private ResourceDictionary DictThemeLight = null;
         private ResourceDictionary DictThemeDark = null;
 
+        // Last theme the skin service named; -1 until it has named one.
+        private int iServiceSkin = -1;
+
         public PluginImpl()
         {
             try
             {
-                UpdateSkin(FXService.Instance.iSkinType);
+                FollowSkin(FXService.Instance.iSkinType);
                 FXService.Instance.OnEventSkin += (object s, int e) =>
                 {
-                    UpdateSkin(e);
+                    FollowSkin(e);
                 };
             }
             catch (Exception e)
@@ -65,7 +122,7 @@
                 // Type 0 selects the dark theme and 1 the light one; any other value changes
                 // nothing. Each dictionary is loaded once and cached, then merged into the
                 // application resources so later lookups find its styles.
-                if (iType == 0)
+                if (iType == SkinHelper.SkinDark)
                 {
                     if (null == DictThemeDark)
                     {
@@ -74,7 +131,7 @@
                     SkinHelper.bDarkSkin = true;
                     Application.Current.Resources.MergedDictionaries.Add(DictThemeDark);
                 }
-                else if (iType == 1)
+                else if (iType == SkinHelper.SkinLight)
                 {
                     if (null == DictThemeLight)
                     {
@@ -90,12 +147,73 @@
             }
         }
 
+        private void FollowSkin(int iType)
+        {
+            // Other types leave the theme as it is, so they must not replace the remembered one.
+            if (iType == SkinHelper.SkinDark || iType == SkinHelper.SkinLight)
+            {
+                iServiceSkin = iType;
+            }
+
+            if (!SkinHelper.IsPinned)
+            {
+                UpdateSkin(iType);
+            }
+        }
+
+        private void ApplySkinOption(Dictionary<string, object> cfg)
+        {
+            try
+            {
+                if (null == cfg || !cfg.ContainsKey(SkinHelper.OptionKey))
+                {
+                    return;
+                }
+
+                string sSkin = cfg[SkinHelper.OptionKey] as string;
+                var pDispatcher = Application.Current.Dispatcher;
+                if (pDispatcher.CheckAccess())
+                {
+                    PinSkin(sSkin);
+                }
+                else
+                {
+                    // Bus data may arrive on another thread; the resources belong to this one.
+                    pDispatcher.BeginInvoke(new Action(() => PinSkin(sSkin)));
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+        }
+
+        private void PinSkin(string sSkin)
+        {
+            int iBefore = SkinHelper.ResolveSkin(iServiceSkin);
+            if (!SkinHelper.SetOption(sSkin))
+            {
+                LogHelper.LogError($"{SkinHelper.OptionKey} must be dark, light or follow.");
+                return;
+            }
+
+            // UpdateSkin merges a dictionary on every call, so a repeated option must not reach it.
+            int iAfter = SkinHelper.ResolveSkin(iServiceSkin);
+            if (iAfter != iBefore)
+            {
+                UpdateSkin(iAfter);
+            }
+        }
+
         public override FrameworkElement CreateElement(UIElementCollection parent = null, Dictionary<string, object> cfg = null)
         {
             FrameworkElement pElement = null;
 
             try
             {
+                // Before the element is built, so that it is created with the chosen theme.
+                ApplySkinOption(cfg);
+
                 AnchorEntry pEntry = new AnchorEntry();
                 pElement = pEntry as FrameworkElement;
 
@@ -166,6 +284,7 @@
         {
             try
             {
+                ApplySkinOption(cfg);
                 AnchorPageVM.Instance.SetBusData(cfg);
             }
             catch
